The sheet number and sheet name can only be read from the first two spreadsheet columns. Many sheet lists keep other data first, such as a discipline or status column, and users must reorder them before import. The tool should let them pick any of the first six columns.

Today both column combos offer only "Column A" and "Column B". CreateSheets turns the choice into a column with a two-way ternary: index 0 gives column 1 and anything else gives column 2. A sheet register laid out as discipline, revision, number, name cannot be imported without editing the workbook first. The reading loop itself has no two-column limit. It asks the used range for Cells(r, snCol) and Cells(r, nameCol) with whatever integers it is given, so widening the choice is mostly a UI matter plus a more general index-to-column mapping.

I fill both combos in a small loop that produces "Column A" through "Column F", and map the selection as SelectedIndex + 1. Using the index directly is simpler than adding a ternary branch per column, and the labels stay in step with the numbers. I keep the existing fallback. An unselected combo (index -1) still maps to column 2, exactly as the current ternary does, so nothing changes for that case. The defaults are unchanged: index 0 for the number and 1 for the name. Existing users therefore see the same A/B behaviour until they pick something else. Six columns covers typical registers and keeps the drop-down short. The class header comment and the two mapping comments describe the two-column limit, so they need updating.

Consider some edge cases. Cells on a Range can address columns past the used range's width, and those cells just return empty Text. If someone picks column F on a two-column sheet, every row is therefore counted as empty or invalid, and the 20-blank-row stop still ends the scan. Column letters remain relative to the used range's top-left cell, as before. If the data starts in column B, "Column C" means spreadsheet column D. Picking the same column for both is still allowed. A test should pin down that index 2 reads column 3 and index 5 reads column 6, and that indices 0 and 1 still give columns 1 and 2.

For example, take a row reading "ARCH", "P1", "A101", "Ground Floor Plan". With number set to Column C and name to Column D, snCol is 3 and nameCol is 4, and sheet A101 "Ground Floor Plan" is created. Today the closest choice reads "ARCH" and "P1", giving sheet number ARCH named P1.

@@ -1,6 +1,6 @@
 /*
  * Shows a WPF dialog, built in code, where the user picks a spreadsheet file, a title block type,
- * which of the first two columns hold sheet numbers and names, and whether to skip a header row.
+ * which of the first six columns hold sheet numbers and names, and whether to skip a header row.
  * CreateSheets then opens the workbook read-only through late-bound Excel COM, walks the rows of
  * the first worksheet's used range and creates one ViewSheet per usable row in the given document.
  * Rows are skipped and tallied in CreateSheetsResult when a value is blank, the number is already
@@ -96,10 +96,10 @@
             var rowSN = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 2) };
             rowSN.Children.Add(new TextBlock { Text = "Sheet Number from:", Width = 160, VerticalAlignment = VerticalAlignment.Center });
             _cbSheetNumberCol = new ComboBox { Width = 90 };
-            // Index 0 maps to spreadsheet column 1 and index 1 to column 2 in CreateSheets; both
-            // combos may name the same column, and then number and name read the same cell.
-            _cbSheetNumberCol.Items.Add("Column A");
-            _cbSheetNumberCol.Items.Add("Column B");
+            // Index i maps to column i + 1 in CreateSheets ("Column A" to 1 up to "Column F" to 6);
+            // both combos may name the same column, and then number and name read the same cell.
+            for (int c = 0; c < 6; c++)
+                _cbSheetNumberCol.Items.Add("Column " + (char)('A' + c));
             _cbSheetNumberCol.SelectedIndex = 0;
             rowSN.Children.Add(_cbSheetNumberCol);
             Grid.SetRow(rowSN, 3);
@@ -109,8 +109,8 @@
             var rowNM = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 2) };
             rowNM.Children.Add(new TextBlock { Text = "Sheet Name from:", Width = 160, VerticalAlignment = VerticalAlignment.Center });
             _cbSheetNameCol = new ComboBox { Width = 90 };
-            _cbSheetNameCol.Items.Add("Column A");
-            _cbSheetNameCol.Items.Add("Column B");
+            for (int c = 0; c < 6; c++)
+                _cbSheetNameCol.Items.Add("Column " + (char)('A' + c));
             _cbSheetNameCol.SelectedIndex = 1; // default: Column B
             rowNM.Children.Add(_cbSheetNameCol);
             Grid.SetRow(rowNM, 4);
@@ -276,9 +276,10 @@
                 // means B.
                 usedRange = sheet.GetType().InvokeMember("UsedRange", BindingFlags.GetProperty, null, sheet, null);
 
-                // Combo index 0 gives column 1 and any other index column 2 of the used range.
-                int snCol = _cbSheetNumberCol.SelectedIndex == 0 ? 1 : 2;
-                int nameCol = _cbSheetNameCol.SelectedIndex == 0 ? 1 : 2;
+                // Combo index i gives column i + 1 of the used range; an unselected combo (index -1)
+                // falls back to column 2, as before.
+                int snCol = _cbSheetNumberCol.SelectedIndex < 0 ? 2 : _cbSheetNumberCol.SelectedIndex + 1;
+                int nameCol = _cbSheetNameCol.SelectedIndex < 0 ? 2 : _cbSheetNameCol.SelectedIndex + 1;
 
                 // Read row count from UsedRange
                 object rows = usedRange.GetType().InvokeMember("Rows", BindingFlags.GetProperty, null, usedRange, null);
